The database size window lists reserved and used space for each area, but users have to work out for themselves how full an area is. Show the used space also as a percentage of the reserved space, so that nearly full or mostly empty areas stand out.

AddSizeNode formats the two byte counts separately. Reserved always goes through NumberFormat with _fsFormatter, and used does the same unless it is -1 or lower, in which case the cell is an empty string. Nothing relates one number to the other. The formatter scales values for reading, so two cells may well carry different units, which makes comparing them by eye harder still. Both raw values are in hand at that point, so the share can be worked out there, before they become text.

I put the percentage in the Used cell, after the size and in parentheses. A separate column would be the obvious alternative, but the rows are bound to the tree by property name, so it would need a new column in the designer and a translated caption. A percentage in parentheses needs no new wording. I use the standard P0 specifier in its own format string, without _fsFormatter, because that provider is there for the fs2 specifier, and the default formatting gives the percent sign and spacing of the user's culture.

Take an area with 4194304 bytes reserved and 1048576 used. Today the Used cell holds only the formatted size of 1048576; afterwards it holds that same text followed by 25 percent in parentheses. With 0 reserved and 0 used, a floating-point division would give NaN, so in that case the cell keeps the plain size. A used value of -1 still gives a blank cell, because that check comes first.

P0 rounds to whole percent, so a very small share reads as 0 and one just under full can read as 100; the exact size beside it makes that acceptable. Tests should pin down the 25 percent case, zero reserved and -1 used. The width of the Used column still has to be checked against the longer text. The maintenance screen that opens this form passes the size info and help file and sets DatabaseName, and none of that has to change.

@@ -24,6 +24,11 @@
         /// </summary>
         private const string   NumberFormat = "{0:fs2}";
 
+        /// <summary>
+        /// The formatted used size, followed by its share of the reserved size.
+        /// </summary>
+        private const string   UsedShareFormat = "{0} ({1:P0})";
+
         #region Fields and Properties
 
         /// <summary>
@@ -194,9 +199,24 @@
                 parentId,
                 title,
                 string.Format(_fsFormatter, NumberFormat, reservedBytes),
-                usedBytes <= -1 ? string.Empty : string.Format(_fsFormatter, NumberFormat, usedBytes));
+                FormatUsedSize(reservedBytes, usedBytes));
 
             _sizeInfoNodes.Add(sizeInfoNode);
+        }
+
+        private string FormatUsedSize(long reservedBytes, long usedBytes)
+        {
+            if (usedBytes <= -1)
+            {
+                return string.Empty;
+            }
+
+            string usedSize = string.Format(_fsFormatter, NumberFormat, usedBytes);
+
+            // Without reserved space there is no share to show.
+            return reservedBytes <= 0
+                ? usedSize
+                : string.Format(UsedShareFormat, usedSize, (double)usedBytes / reservedBytes);
         }
 
         #endregion
